The link form in the Codiciiva screens drifts away from the record it belongs to. A new link whose save fails stays in the record's list, and a retry adds it again. An existing link saved after a change leaves the list row with its old values. A link left open in the form is still there when another record is opened or the current one is duplicated, so it can be saved or deleted against the wrong record. The list should change only after a successful save and then show the saved values. Opening or duplicating a record should start with no link in the form, dropping any unsaved one.

The link form works with two pieces of state, ItemRaccordo and swRaccordo, next to the list it is meant to reflect, ItemCorrente.ListaRaccordi. Today each link method sets these by hand, and three situations leave them out of step: a save that fails, a save of an existing link, and a change of record. They share one cause, which is that nothing ties the form and the list to the outcome of the save or to the record being shown.

The failed save is the plainest case. AggiornaRaccordo adds ItemRaccordo to the list when its Id is 0, and only afterwards asks the provider to store it. If the provider answers false the method returns at once, and the link stays in the list as though it were saved. The form still holds the same object, still with Id 0 unless the provider changes it, so pressing save again adds it a second time.

Take a record with no links and a new link on income item 20, where the first save fails and the second succeeds. Under the present lines the list holds one entry after the failure and two after the success, both pointing at the same object. With the new order the list is empty after the failure and holds one entry after the success. The form keeps what the user typed in both versions, because the early return leaves ItemRaccordo alone.

Saving an existing link has the opposite problem. ModificaRaccordo deliberately loads a copy, so that the row keeps its values while the form is being changed. AggiornaRaccordo then sets Descrizione on that copy, sends the copy to the provider and replaces it with an empty object. Nothing in these lines carries the saved values back to the row, so unless the provider happens to reach the same object, the list goes on showing what was there before.

Suppose link 5 points at item 12 and the user moves it to item 13. At present the provider receives 13 while the row in ListaRaccordi still says 12, along with the old description. After the change the row says 13 with the new description. This matters beyond display: the rule that enables saving a link probably compares IdVoceReddito across this same list, so a stale row would block a legitimate new link on 12 and let a second one through on 13.

The third case is the change of record. ItemRaccordo belongs to the view model, not to the record, and neither VediPageGestione nor Duplica touches it. A link opened under record A is therefore still in the form when record B is opened. NuovoRaccordo has stamped it with A's Codice, yet AggiornaRaccordo would add it to B's list.

Deleting is worse. CancellaRaccordo hands ItemRaccordo to the provider and then looks for its Id in the current record's list with First. With link 5 of record A left in the form and record B on screen, the provider is asked to delete A's link, and if it agrees, First finds no such Id in B and throws. Clearing the form whenever the current record changes removes that path altogether, so I see no reason to soften the First call, which is still right for a link that does belong to the record.

For the reset I set ItemRaccordo to null instead of an empty object. Null is what the form holds before any link has been touched, and the comment on the property already says the link predicates read it as disabled. An empty object would make them examine the record's links as soon as the page opens, which is more than a first opening does today. After a successful save or delete I keep the fresh empty object, so that outcome stays as it is.

I considered putting the reset in the ItemCorrente setter, since every change of record passes through it. Duplica assigns that property twice in a row, though, and a setter that quietly discards a half-typed link is easy to overlook. VediPageGestione is the step that opens the page for a record, and Duplica swaps the record while the page is already open, so an explicit reset in those two places says what happens and where. A small private method sets the link and the flag together, and the other link methods use it too, so the pair cannot be half updated.

For a new link I move the addition after the provider call. The alternative is to add it first and take it out again on failure, but that shows the user a row that may vanish and leaves it behind if the provider throws. CancellaRaccordo already works in the safer order, provider first and list second. The provider receives the link as its argument with CodiceIva filled in, so it probably does not depend on the link already being in the list; that is the one assumption to check in the provider before merging.

The reordering brings a subtle point. A successful insert probably writes the generated Id into the object, so testing for 0 after the call could mistake a new link for an existing one and never add it. I therefore read the Id before the call and decide afterwards from that saved answer.

For an existing link I copy the saved values into the row with the same GestioneDB.CopiaProprieta that ModificaRaccordo uses in the other direction. Removing the row and adding the saved copy would also work, but it would push the row to the end of the list. Copying keeps its position and identity. I do not know whether a link announces its own property changes, so I also refresh the default view of the list, which makes a bound list read the row again either way. If no row has that Id, the method simply leaves the list alone, because the save itself has succeeded and an exception there would mislead.

For the callers little changes. The links page sets UCRI and passes the selected row to ModificaRaccordo, and both keep working with the same signatures. The visible differences are the ones wanted: a failed insert no longer appears in the list, a saved change does, and an unsaved link is dropped when a record is opened or duplicated. Two comments, on ItemRaccordo and on swRaccordo, describe when those values are cleared and need the additional case.

Tests need a provider whose answers can be controlled and a UCRI page for the focus calls. They should pin that a refused insert leaves ListaRaccordi unchanged and that a retry which succeeds adds exactly one entry, including when the provider assigns an Id during the call. They should also pin that moving link 5 from 12 to 13 changes the existing row in place, and that a refused change leaves it at 12. Finally, opening a second record or duplicating the current one with a link in the form must leave ItemRaccordo null and swRaccordo false.

@@ -114,7 +114,8 @@
 
        /// <summary>
        /// Link shown in the link form. The link predicates treat null as "disabled", and a
-       /// successful save or delete replaces it with a fresh empty object.
+       /// successful save or delete replaces it with a fresh empty object. Opening or duplicating
+       /// a record sets it back to null, so a link never outlives the record it was opened for.
        /// </summary>
        private Codiciiva.Model.Raccordoredditi itemraccordo;
        public Codiciiva.Model.Raccordoredditi ItemRaccordo
@@ -178,7 +179,8 @@
 
         /// <summary>
         /// True while the link form is editing a link: NuovoRaccordo and ModificaRaccordo set it,
-        /// and a successful save or delete clears it.
+        /// and a successful save or delete clears it, as does opening or duplicating a record.
+        /// It is always changed together with ItemRaccordo, through ImpostaFormRaccordo.
         /// </summary>
         private bool swraccordo;
         public bool swRaccordo
@@ -466,8 +468,13 @@
             ListaCodiceIVAView.Filter = new Predicate<object>(ListaCodiceIVAViewFiltro);
         }
 
+        /// <summary>
+        /// Opens the edit page for ItemCorrente. A link left in the link form belongs to the record
+        /// shown before, so the form is cleared first.
+        /// </summary>
         public void VediPageGestione()
         {
+            ImpostaFormRaccordo(null, false);
             // The commands are created before the page is shown, whose buttons bind them as it is
             // built; they read the current ItemCorrente state through the Abilita methods.
             DuplicaCommand = new DelegateCommand(o => Duplica(), o => AbilitaAggiornaCommand());
@@ -491,6 +498,9 @@
             i.OrdineGestioneCorrispettivi = null;
             ItemCorrente = new Model.Codiciiva();
             ItemCorrente = i;
+            // A link open in the form carries the Codice of the original record, so it must not be
+            // saved or deleted from the copy.
+            ImpostaFormRaccordo(null, false);
             // The copy is saved as an insert, so Aggiorna runs bridator duplicate-code check.
             NuovoItem = true;
         }
@@ -628,36 +638,60 @@
         /// </summary>
         public void NuovoRaccordo()
         {
-            ItemRaccordo = new Codiciiva.Model.Raccordoredditi();
-            ItemRaccordo.CodiceIva = ItemCorrente.Codice;
-            ItemRaccordo.TipoOperazione = "+";
-            ItemRaccordo.TipoImportoPianoconti = "S";
-            swRaccordo = true;
+            var nuovo = new Codiciiva.Model.Raccordoredditi();
+            nuovo.CodiceIva = ItemCorrente.Codice;
+            nuovo.TipoOperazione = "+";
+            nuovo.TipoImportoPianoconti = "S";
+            ImpostaFormRaccordo(nuovo, true);
             UCRI.cmbVoce.Focus();
         }
         /// <summary>
-        /// The description is taken from the chosen income item first. A new link (Id 0) is added
-        /// to the record's list before the provider call. After a successful save the form is
-        /// emptied and leaves edit mode.
+        /// Sets the link shown in the form and the edit flag together, so the two never disagree.
+        /// A null item is the state of a form in which no link has been opened yet.
+        /// </summary>
+        private void ImpostaFormRaccordo(Codiciiva.Model.Raccordoredditi item, bool inmodifica)
+        {
+            ItemRaccordo = item;
+            swRaccordo = inmodifica;
+        }
+        /// <summary>
+        /// Copies a saved link into the row of the record's list with the same Id. The row keeps
+        /// its place in the list. Without such a row the list is left as it is.
+        /// </summary>
+        private void AggiornaRigaRaccordo(Codiciiva.Model.Raccordoredditi item)
+        {
+            var riga = ItemCorrente.ListaRaccordi.FirstOrDefault(x => x.Id == item.Id);
+            if (riga == null) return;
+            GestioneDB.CopiaProprieta<Codiciiva.Model.Raccordoredditi, Codiciiva.Model.Raccordoredditi>(item, riga);
+            // The collection itself has not changed, so a bound list is told to read the row again.
+            CollectionViewSource.GetDefaultView(ItemCorrente.ListaRaccordi).Refresh();
+        }
+        /// <summary>
+        /// The description is taken from the chosen income item first. The record's list changes
+        /// only after the provider has saved the link: a new link (Id 0) is added, an existing one
+        /// is copied into its row. If the save fails, list and form stay as they are. After a
+        /// successful save the form is emptied and leaves edit mode.
         /// </summary>
         public void AggiornaRaccordo()
         {
             ItemRaccordo.Descrizione = ListaVociRaccordi.First(x => x.Id == ItemRaccordo.IdVoceReddito).Descrizione;
-            if (ItemRaccordo.Id == 0) ItemCorrente.ListaRaccordi.Add(ItemRaccordo);
+            // Read before the provider call, because saving a new link can give it an Id.
+            var inserimento = ItemRaccordo.Id == 0;
             if (provider.AggiornaRaccordo(ItemRaccordo) == false) return;
-            ItemRaccordo = new Codiciiva.Model.Raccordoredditi();
-            swRaccordo = false;
+            if (inserimento) ItemCorrente.ListaRaccordi.Add(ItemRaccordo);
+            else AggiornaRigaRaccordo(ItemRaccordo);
+            ImpostaFormRaccordo(new Codiciiva.Model.Raccordoredditi(), false);
         }
         /// <summary>
         /// Loads a link into the form for editing and moves focus to the income-item combo.
         /// </summary>
         public void ModificaRaccordo(Codiciiva.Model.Raccordoredditi item)
         {
-            ItemRaccordo = new Codiciiva.Model.Raccordoredditi();
-            // The edit works on a copy, so the row in the list keeps bridator values while the form is
-            // being changed.
-            GestioneDB.CopiaProprieta<Codiciiva.Model.Raccordoredditi, Codiciiva.Model.Raccordoredditi>(item, ItemRaccordo);
-            swRaccordo = true;
+            // The edit works on a copy, so the row in the list keeps its values while the form is
+            // being changed. AggiornaRaccordo writes them back once they are saved.
+            var copia = new Codiciiva.Model.Raccordoredditi();
+            GestioneDB.CopiaProprieta<Codiciiva.Model.Raccordoredditi, Codiciiva.Model.Raccordoredditi>(item, copia);
+            ImpostaFormRaccordo(copia, true);
             UCRI.cmbVoce.Focus();
         }
         /// <summary>
@@ -668,10 +702,9 @@
         {
             if (MessageBox.Show("Confermi la cancellazione?", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No) return;
             if (provider.CancellaRaccordo(ItemRaccordo) == false) return;
-            ItemRaccordo = ItemCorrente.ListaRaccordi.First(x => x.Id == ItemRaccordo.Id);
-            ItemCorrente.ListaRaccordi.Remove(ItemRaccordo);
-            ItemRaccordo = new Codiciiva.Model.Raccordoredditi();
-            swRaccordo = false;
+            var riga = ItemCorrente.ListaRaccordi.First(x => x.Id == ItemRaccordo.Id);
+            ItemCorrente.ListaRaccordi.Remove(riga);
+            ImpostaFormRaccordo(new Codiciiva.Model.Raccordoredditi(), false);
         }
 
         /// <summary>
